The turn metrics store writes one JSONL file per local day and never removes any, so on a long-running installation the folder grows without limit and someone has to clean it by hand. Let whoever creates the store optionally say how many days of files to keep, today included. Without that choice, everything is kept as today. Anything under two days must be rejected, because yesterday's file is still needed to number a session's turns. Files not named after a day must be left alone, and a failed deletion must be logged without losing the turn's record.

The store names each file after a local date: PathDelDia joins the root directory with the day in yyyy-MM-dd form and the .jsonl extension. AppendAsync asks for the path of DateTime.Now, recreates the folder and adds a line there. Each new day therefore opens a new file, and nothing in the class ever takes an old one away. The constructor accepts only a folder and a logger, so a caller has no way to say that history beyond some age is of no use.

The need follows from that naming scheme. A file per day is a convenient unit for expiry, because its age can be read from its name without opening it or trusting the file system's timestamps. The store is also the one place that already knows the format and holds the lock under which these files are written, so it is the natural owner of the clean-up. An outside script would have to repeat the naming rule and guess when a file is safe to remove.

I make the retention a third, optional constructor argument that defaults to null, and null means keep everything. The service registration builds the store with a folder path and a logger, both positional, so that call still compiles and still deletes nothing. Exposing the setting through the registration is a separate decision, and I leave it out here: a default that silently erases saved metrics would be a bad surprise.

The lower bound is where the existing behaviour matters most. The turn index is counted from today's and yesterday's files, as the comments around the append and the counting method both say, so that a session crossing midnight does not restart its numbering. If retention could be one day, yesterday's file would go on the first write after midnight and a running session would fall back to index 1. I therefore refuse any value below two with an ArgumentOutOfRangeException, thrown before the constructor does anything else. Quietly raising a one to a two would hide a configuration mistake.

Age is the whole number of days between today and the date in the name, and a file goes when that number reaches the retention. With a retention of 30 on 2025-03-31, the file 2025-03-02.jsonl is 29 days old and stays, while 2025-03-01.jsonl is 30 days old and goes, which leaves exactly thirty dates counting today. Under the present code both files stay, on that day and on every later one. With no retention given, both stay under the new code too.

I prefer subtracting the two dates over computing a cut-off date with AddDays. A very large retention would push a cut-off before the earliest date DateTime can represent and throw in the middle of a write, whereas the subtraction simply yields an age that never reaches the limit. A file dated in the future, perhaps left by a clock that was wrong for a while, gets a negative age and is kept, which is the cautious result.

The folder may hold things that are not daily files, so matching the extension is not enough. Only names that parse exactly in the day format are candidates: notas.jsonl or 2025-03-01-copia.jsonl fails the parse and is skipped whatever its age. To keep the writing and the reading of names from drifting apart, I move the format string into one constant that both PathDelDia and the clean-up use. Its value is the same yyyy-MM-dd, so the file names do not change.

The clean-up runs inside AppendAsync, under the gate, right after the folder is recreated and before the line is serialised. Doing it only in the constructor would be simpler, but a service that stays up for months would then clean once and go on accumulating. Running it before the write has a small advantage as well: if the disk is full, the expired files are released before the new line needs room.

Listing the folder on every turn would be wasteful, since the answer changes only when the date does. I remember the day of the last clean-up and return at once if it is the same day. That field needs no protection of its own because it is read and written only while the gate is held. I set it before deleting anything, so a file that cannot be removed costs one warning per day for each running store instead of one per turn, and it gets another chance the next day.

Failures need care because the append has its own handling, which reports that the turn's summary could not be persisted. If a deletion error escaped into that, the log would be misleading and the line would be lost over an unrelated old file. So the clean-up catches IOException and UnauthorizedAccessException itself, once around the listing and once around each deletion. One locked file then does not protect the other expired ones, and the write carries on in either case.

Midnight deserves a look, since the path, the count and the clean-up each ask for the current time separately. Suppose the path is taken just before midnight and the clean-up just after. Even at the minimum of two days the clean-up keeps the new day and the one before it, and that earlier day is the file about to be written. In the opposite order nothing more is removed than the older date allows, so the minimum also covers this case.

Tests can create files dated relative to the current day and complete a turn through a sink. With a retention of three, the files from today, yesterday and two days ago should survive and the one from three days ago should vanish, while a file with another kind of name stays. A store built without the argument should remove nothing. Values of one, zero and minus one should throw, and two should be accepted. I would also pin down that a session with a line in yesterday's file still gets index 2 under the smallest retention.

@@ -6,7 +6,8 @@
  * and passes the record to AppendAsync. AppendAsync lets one write run at a time through a
  * one-slot semaphore. Under that lock it counts the session's earlier lines in today's and
  * yesterday's files to set the turn's index, and it logs IO and permission failures instead of
- * throwing them.
+ * throwing them. If the store was created with a retention in days, the first write of each day
+ * also deletes the daily files that are older than that.
  */
 using System.Globalization;
 using System.Text;
@@ -27,6 +28,9 @@
 /// reintentos, especialistas— para escribir la línea completa al cerrar el turno.
 ///
 /// Tolerante a fallos de disco: se registran en el log y el turno sigue.
+///
+/// Por defecto los archivos se guardan para siempre; con una retención en días, los que quedan
+/// fuera de la ventana se borran al escribir el primer turno de cada día.
 /// </summary>
 public sealed class JsonlAgentTurnMetricsStore : IAgentTurnMetricsStore
 {
@@ -49,6 +53,18 @@
     /// Limit for compacted tool arguments and for the error preview stored in Detalle.
     /// </summary>
     private const int MaxArgsChars = 200;
+
+    /// <summary>
+    /// Smallest retention accepted: today's and yesterday's files are both read to set a turn's
+    /// index, so neither may be deleted.
+    /// </summary>
+    private const int MinDiasRetencion = 2;
+
+    /// <summary>
+    /// Date format of the file names, shared by the code that builds a name and the code that reads
+    /// the day back from it.
+    /// </summary>
+    private const string FormatoDia = "yyyy-MM-dd";
 
     // Preferencia a la hora de compactar los argumentos: se muestra el primer campo de texto
     // de esta lista que traiga la llamada.
@@ -68,13 +84,33 @@
     /// happen as one step, so two turns of the same session cannot both read the same count.
     /// </summary>
     private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// How many days of files to keep, counting today; null keeps every file.
+    /// </summary>
+    private readonly int? _diasRetencion;
+    /// <summary>
+    /// Local day of the last clean-up, so the folder is listed once a day and not on every turn.
+    /// Read and written only while _gate is held.
+    /// </summary>
+    private DateTime? _ultimaPurga;
 
     /// <summary>
     /// Directory.CreateDirectory does nothing if the folder already exists; an exception here is
-    /// not caught, unlike failures during writes.
-    /// </summary>
-    public JsonlAgentTurnMetricsStore(string rootDirectory, ILogger<JsonlAgentTurnMetricsStore>? logger = null)
+    /// not caught, unlike failures during writes. diasRetencion is the number of daily files to
+    /// keep, today included; null keeps them all, and a value below 2 is rejected.
+    /// </summary>
+    public JsonlAgentTurnMetricsStore(
+        string rootDirectory,
+        ILogger<JsonlAgentTurnMetricsStore>? logger = null,
+        int? diasRetencion = null)
     {
+        if (diasRetencion < MinDiasRetencion)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(diasRetencion), diasRetencion, "La retención debe ser de al menos 2 días.");
+        }
+
+        _diasRetencion = diasRetencion;
         _rootDirectory = rootDirectory;
         _logger = logger;
         Directory.CreateDirectory(_rootDirectory);
@@ -106,6 +142,9 @@
             // Recreating the folder lets a write succeed even if the root was removed after
             // construction; a failure here goes to the catch below.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            // Handles its own disk failures, so an old file that cannot be deleted never costs the
+            // new line.
+            PurgarAntiguos(DateTime.Now.Date);
             // Copies the incoming record into a new one that differs only in IndiceEnSesion.
             // Example: if today's and yesterday's files already hold two lines for this session,
             // the new line gets index 3.
@@ -181,7 +220,54 @@
     {
         return Path.Combine(
             _rootDirectory,
-            dia.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".jsonl");
+            dia.ToString(FormatoDia, CultureInfo.InvariantCulture) + ".jsonl");
+    }
+
+    /// <summary>
+    /// Deletes the daily files that fall outside the retention, at most once per day. Example: with
+    /// 30 days on 2025-03-31, the file of 2025-03-02 stays and the one of 2025-03-01 is deleted.
+    /// </summary>
+    private void PurgarAntiguos(DateTime hoy)
+    {
+        if (_diasRetencion is not int dias || _ultimaPurga == hoy)
+        {
+            return;
+        }
+
+        // Set before deleting: a file that cannot be removed is tried again tomorrow, not on every
+        // turn.
+        _ultimaPurga = hoy;
+
+        string[] archivos;
+        try
+        {
+            archivos = Directory.GetFiles(_rootDirectory, "*.jsonl");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger?.LogWarning(ex, "No se pudo listar la carpeta de métricas para borrar lo antiguo.");
+            return;
+        }
+
+        foreach (string archivo in archivos)
+        {
+            // Files whose name is not exactly a day are not ours to delete.
+            string nombre = Path.GetFileNameWithoutExtension(archivo);
+            if (!DateTime.TryParseExact(nombre, FormatoDia, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dia)
+                || (hoy - dia).Days < dias)
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(archivo);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger?.LogWarning(ex, "No se pudo borrar el archivo de métricas {Archivo}.", archivo);
+            }
+        }
     }
 
     /// <summary>
